Tournament and table names are free text, but the parser reads them as if they never contained its own separators. A tournament called "Sunday - Omaha Warmup" makes a Holdem hand come out as Omaha, with its blinds lost. A table called 'L'Aquila 05' is stored as "L" and gets the wrong size, and a tournament table with an apostrophe in its name loses its tournament id. Hands should be read correctly whatever such names contain; headers and table lines with ordinary names must give the same results as now. A table line whose name is never closed should fail with a FormatException instead of a range error.

The header and the table line each carry a piece of text chosen by whoever set up the game, and the rest of the line follows a fixed form. The present code does not separate the two. It searches for separators and keywords across everything, so a name that happens to contain one of them shifts what is read afterwards. The result is not an exception but a hand with plausible, wrong values, which is worse for anyone computing statistics from it.

In ReadHeader the whole line is split on " - " before anything else happens. The game is then the first part starting with "Holdem" or "Omaha". That choice is sound only while the tournament name contributes no part of its own. Once the name contains " - ", its second half becomes a part, and it stands ahead of the genuine game text.

Take a header whose name is "Sunday - Omaha Warmup", followed by buyIn: 4.50€ + 0.50€ level: 3, then HandId: #8001-7-1591012800, then Holdem no limit (5/20/40) and the date. Under the present lines the third part begins with Omaha Warmup" buyIn:, so that is taken as the game and IsOmaha becomes true. That part has no parentheses holding blinds, so the ante of 5 and the blinds of 20 and 40 are probably never set.

With the name emptied first, the same header splits into the prefix, a tournament part with an empty pair of quotes and the buy-in, the hand id, the game and the date. The game is then the Holdem part, IsOmaha is false, and the ante and blinds come out as 5, 20 and 40. The game number is 8001000007 either way, and the buy-in still reads as 4.50 with 0.50 rake, since neither of them depends on the misread part.

The table line has the same weakness with another character. The name is taken to run from index 8 to the first apostrophe after it. For 'L'Aquila 05' 6-max that apostrophe is at index 9, so TableName becomes "L". The size is then read starting at index 9, where the first number is the 05 of the name, so TableSize is probably 5 rather than 6.

For a tournament table the damage goes further, because the tournament id and table number are derived from TableName. A name such as 'Coupe d'Hiver(8001)#002' is cut to "Coupe d", which has neither the parentheses nor the hash. The id 8001 and the table number 2 are therefore missing, and the size search probably runs into 8001 first.

Both cases have the same remedy: the fixed text after a name contains no quote of the kind that closes it. After the table name come the size, the money kind and the button seat; after the tournament name come the buy-in, the level, the hand id, the game and the date. So the last quote in the line is the true end of the name, even when the name has quotes inside it. FindNameEnd states that rule once, and returns -1 when no quote lies at or after the start of the name.

I consider looking for the game from the end of the parts instead, since the date is always last and the game sits just before it. That would mend the Omaha example but leave the hand id and buy-in lookups exposed to the same text, and each lookup would need its own trick. Taking the name out before any search settles all of them together. A regular expression for the whole header is another option, but it would be far stricter than the present reading about missing or reordered parts, and would risk refusing headers that are accepted today.

WithoutTournamentName keeps the surrounding quotes and drops only what lies between them, so the header retains its shape. When there is no quote, or only one, it returns the line as it is, and such a header is read as before. I apply it only when IsTourney is true, which means that decision has to come before the split. It looks only at the start of the line, so moving it up cannot change its answer. A cash header goes through untouched.

ReadHeader is also one long method where the hand id, the game and the buy-in all work from the same locals, including the raw line. That makes it easy for a later change to search the wrong string again. I therefore let it locate the sections and hand each to its own method: ReadGameNumber gets the hand id part, ReadGame gets the game part, and ReadBuyIn gets the header without the name. The arithmetic and the fallbacks inside them stay as they are, including the wrapped value on overflow and euros for a freeroll.

The buy-in gains something from this as well. It is cut from the first "buyIn:" in the line, so a name containing that word would give a buy-in text that starts inside the name. ReadBuyIn can no longer see the name, so the first match is the real one. The cut at " level:" stays the same.

In ReadTable, the size and the button seat are now read from the text after the closing apostrophe. For the example above that text is " 6-max (real money) Seat #1 is the button", which gives a size of 6 and button seat 1, with TableName "L'Aquila 05". Reading the seat from there matters too: today "Seat #" is looked for in the whole line, so a name containing it could supply the wrong button. An ordinary name with a single closing apostrophe ends at the same index under both rules.

One failure changes its type. When the closing apostrophe is missing, the present search gives -1 and the following IndexOf call with that start throws an ArgumentOutOfRangeException. I throw a FormatException there, which is what a header without a hand id already gets. The line is refused in both cases, but a caller that catches the narrower type should be checked. The known use simply pairs the parser with its room through the parameterless constructor, and that is unaffected.

Tests should pin the Omaha-named Holdem tournament with its game flag, ante, blinds, buy-in and game number, and a tournament name with double quotes inside it. On the table side they should cover 'L'Aquila 05' with its size and button, the apostrophe in a tournament table with id 8001 and table 2, and the unclosed name. An ordinary cash header and an ordinary tournament header belong there too, to show that their values do not move.

@@ -4,7 +4,8 @@
  * markers, the total-pot line, and player lines. Seat lines count only before the summary and
  * before any street has started, so the summary's own "Seat" lines are passed over. Once the
  * summary marker is read, player lines are ignored and only the pot line still counts. The result
- * goes through HhReadHelper.Complete before it is returned.
+ * goes through HhReadHelper.Complete before it is returned. Tournament and table names are free
+ * text, so each is set apart by its quotes before the text around it is searched.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     /// Tournaments: 'Winamax Poker - Tournament "Freeroll" buyIn: 0.90€ + 0.10€ level: 3 - HandId:
     /// ... - Holdem no limit (5/20/40) - ...' (ante, small and big blind) and the tournament id in
     /// the table name: 'Freeroll(8001)#002'.
+    /// <para>
+    /// Names may contain the marks used around them, as in "Sunday - Omaha Warmup" or
+    /// 'L'Aquila 05'. A name ends at the last quote of its kind in the line.
+    /// </para>
     /// </summary>
     public class WinamaxParser : IHHParser
     {
@@ -88,16 +93,40 @@
 
         private static void ReadHeader(string line, HandParseResult result)
         {
+            result.IsTourney = line.StartsWith("Winamax Poker - Tournament", StringComparison.Ordinal)
+                               || line.StartsWith("Winamax Poker - Sit", StringComparison.Ordinal);
+
+            // A tournament name may hold " - ", "Omaha" or "buyIn:" itself, so nothing below
+            // searches the line with the name still in it.
+            string header = result.IsTourney == true ? WithoutTournamentName(line) : line;
+
             // The sample header splits on " - " into "Winamax Poker", "CashGame", "HandId:
             // #7001-12-1591012800", "Holdem no limit (0.01€/0.02€)" and the date, which is always
             // the last part.
-            var parts = line.Split(new[] { " - " }, StringSplitOptions.None);
-            result.IsTourney = line.StartsWith("Winamax Poker - Tournament", StringComparison.Ordinal)
-                               || line.StartsWith("Winamax Poker - Sit", StringComparison.Ordinal);
-
-            // "HandId: #7001-12-1591012800": table and hand number at the table make the number.
+            var parts = header.Split(new[] { " - " }, StringSplitOptions.None);
+
             string handId = parts.FirstOrDefault(x => x.StartsWith("HandId:", StringComparison.Ordinal))
                             ?? throw new FormatException("No hand id");
+            ReadGameNumber(handId, result);
+
+            string game = parts.FirstOrDefault(x => x.StartsWith("Holdem", StringComparison.Ordinal) || x.StartsWith("Omaha", StringComparison.Ordinal)) ?? string.Empty;
+            ReadGame(game, result);
+
+            if (result.IsTourney == true)
+                ReadBuyIn(header, result);
+            else
+                result.Currency = header.Contains("play money") ? Currencies.PlayMoney : HhReadHelper.ReadCurrency(game) ?? Currencies.Euro;
+
+            // The last " - " part holds the date and zone, with two-digit fields such as
+            // "2020/06/01 12:00:00 UTC".
+            result.DatePlayed = HhReadHelper.ReadDateWithZone(parts.Last(), "yyyy/MM/dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// "HandId: #7001-12-1591012800": table and hand number at the table make the number.
+        /// </summary>
+        private static void ReadGameNumber(string handId, HandParseResult result)
+        {
             // The "-" pieces become numbers, and a piece that doesn't parse becomes 0, so
             // "#7001-12-1591012800" gives 7001, 12 and 1591012800.
             var ids = handId.Substring(handId.IndexOf('#') + 1).Split('-').Select(x => long.TryParse(x, out long v) ? v : 0).ToList();
@@ -113,8 +142,14 @@
             {
                 result.GameNumber = unchecked(ids[0] * 1000000 + ids[1]);
             }
-
-            string game = parts.FirstOrDefault(x => x.StartsWith("Holdem", StringComparison.Ordinal) || x.StartsWith("Omaha", StringComparison.Ordinal)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// "Holdem no limit (0.01€/0.02€)": the game, its limit and the blinds; empty when the
+        /// header names no known game.
+        /// </summary>
+        private static void ReadGame(string game, HandParseResult result)
+        {
             result.IsOmaha = game.StartsWith("Omaha", StringComparison.Ordinal);
             result.IsPotLimit = game.Contains("pot limit");
             // "fixed limit" always means limit. Otherwise a " limit" that isn't "no limit" or "pot
@@ -132,31 +167,29 @@
                 if (blinds.Length == 3)
                     result.Ante = HhReadHelper.ReadAmount(blinds[0]);
             }
-
-            if (result.IsTourney == true)
-            {
-                var info = result.TournamentInfo;
-                // The buy-in text runs from "buyIn:" to " level:". "buyIn: 0.90€ + 0.10€ level: 3"
-                // leaves " 0.90€ + 0.10€", which gives BuyIn 0.90 and Rake 0.10; a third part
-                // marks a bounty and is counted in BuyIn.
-                string buyIn = line.Contains("buyIn:") ? line.Substring(line.IndexOf("buyIn:", StringComparison.Ordinal) + 6) : string.Empty;
-                int level = buyIn.IndexOf(" level:", StringComparison.Ordinal);
-                if (level != -1)
-                    buyIn = buyIn.Substring(0, level);
-                var amounts = buyIn.Split('+').Select(x => HhReadHelper.ReadAmount(x)).ToList();
-                info.BuyIn = amounts.Count > 1 ? amounts.Take(amounts.Count - 1).Sum() : amounts.FirstOrDefault();
-                info.Rake = amounts.Count > 1 ? amounts.Last() : 0;
-                info.HasBounty = amounts.Count > 2;
-                // A freeroll or a header without "buyIn:" is recorded in euros rather than left
-                // without a currency.
-                info.Currency = buyIn.Contains("FREEROLL") || buyIn.Trim().Length == 0 ? Currencies.Euro : HhReadHelper.ReadCurrency(buyIn);
-            }
-            else
-                result.Currency = line.Contains("play money") ? Currencies.PlayMoney : HhReadHelper.ReadCurrency(game) ?? Currencies.Euro;
-
-            // The last " - " part holds the date and zone, with two-digit fields such as
-            // "2020/06/01 12:00:00 UTC".
-            result.DatePlayed = HhReadHelper.ReadDateWithZone(parts.Last(), "yyyy/MM/dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// "buyIn: 0.90€ + 0.10€ level: 3" in a tournament header that no longer holds the
+        /// tournament name.
+        /// </summary>
+        private static void ReadBuyIn(string header, HandParseResult result)
+        {
+            var info = result.TournamentInfo;
+            // The buy-in text runs from "buyIn:" to " level:". "buyIn: 0.90€ + 0.10€ level: 3"
+            // leaves " 0.90€ + 0.10€", which gives BuyIn 0.90 and Rake 0.10; a third part marks a
+            // bounty and is counted in BuyIn.
+            string buyIn = header.Contains("buyIn:") ? header.Substring(header.IndexOf("buyIn:", StringComparison.Ordinal) + 6) : string.Empty;
+            int level = buyIn.IndexOf(" level:", StringComparison.Ordinal);
+            if (level != -1)
+                buyIn = buyIn.Substring(0, level);
+            var amounts = buyIn.Split('+').Select(x => HhReadHelper.ReadAmount(x)).ToList();
+            info.BuyIn = amounts.Count > 1 ? amounts.Take(amounts.Count - 1).Sum() : amounts.FirstOrDefault();
+            info.Rake = amounts.Count > 1 ? amounts.Last() : 0;
+            info.HasBounty = amounts.Count > 2;
+            // A freeroll or a header without "buyIn:" is recorded in euros rather than left
+            // without a currency.
+            info.Currency = buyIn.Contains("FREEROLL") || buyIn.Trim().Length == 0 ? Currencies.Euro : HhReadHelper.ReadCurrency(buyIn);
         }
 
         /// <summary>
@@ -165,13 +198,19 @@
         /// </summary>
         private static void ReadTable(string line, HandParseResult result)
         {
-            // The name runs from index 8, after "Table: '", to the first apostrophe after it,
-            // giving "Nice 05" in the sample.
-            int close = line.IndexOf('\'', 8);
-            result.TableName = line.Substring(8, Math.Max(0, close - 8));
-            if (line.IndexOf("-max", close, StringComparison.Ordinal) != -1)
-                result.TableSize = (int?)HhReadHelper.ReadLong(line, close);
-            result.ButtonSeatNmb = (int?)HhReadHelper.ReadLongAfter(line, "Seat #");
+            // The name runs from index 8, after "Table: '", to the last apostrophe in the line,
+            // giving "Nice 05" in the sample and "L'Aquila 05" for 'L'Aquila 05'.
+            int close = FindNameEnd(line, 8, '\'');
+            if (close == -1)
+                throw new FormatException("Table name is not closed");
+            result.TableName = line.Substring(8, close - 8);
+
+            // Size and button are read from the text after the name only, since the name may hold
+            // numbers of its own.
+            string seating = line.Substring(close + 1);
+            if (seating.Contains("-max"))
+                result.TableSize = (int?)HhReadHelper.ReadLong(seating, 0);
+            result.ButtonSeatNmb = (int?)HhReadHelper.ReadLongAfter(seating, "Seat #");
             if (result.IsTourney == true)
             {
                 // "Freeroll(8001)#002" gives tournament id 8001 from the last parentheses and
@@ -183,6 +222,29 @@
                 if (hash != -1 && int.TryParse(result.TableName.Substring(hash + 1), out int tableNumber))
                     result.TableNumber = tableNumber;
             }
+        }
+
+        /// <summary>
+        /// Empties the quoted tournament name and keeps its quotes, so 'Tournament "Sunday - Omaha
+        /// Warmup" buyIn: ...' becomes 'Tournament "" buyIn: ...'. A line without a quoted name is
+        /// returned as it is.
+        /// </summary>
+        private static string WithoutTournamentName(string line)
+        {
+            int open = line.IndexOf('"');
+            int close = open == -1 ? -1 : FindNameEnd(line, open + 1, '"');
+            return close == -1 ? line : line.Remove(open + 1, close - open - 1);
+        }
+
+        /// <summary>
+        /// Index of the quote that closes a name starting at <paramref name="start"/>, or -1. The
+        /// text after a name has no such quote, so the last one in the line closes it and any
+        /// earlier one belongs to the name.
+        /// </summary>
+        private static int FindNameEnd(string line, int start, char quote)
+        {
+            int end = line.LastIndexOf(quote);
+            return end < start ? -1 : end;
         }
 
         /// <summary>
